In the rewards popup, a reward without one of the listed resource icons flies one effect per unit, so a large amount drags on. Limit the effects per reward, adjustable in the inspector: ten unless configured otherwise, with zero or less meaning unlimited.

The default case of the icon switch sets times straight from vmParam.iAmount, and the summary says spawns are 0.2 seconds apart. The animation's length therefore grows with the amount and has no ceiling. A reward with icon "ship_a" and amount 50 gives 50 effects over about 10 seconds, and amount 500 takes about 100 seconds. The resource icons don't have this problem, because they show one effect whatever their amount. AutoPlayVM also calls OK() on this view, so an automated run probably sits through the same long sequence.

I want a ceiling on the count, applied where the amount becomes a repeat count. Showing a single effect, as resource icons do, would be simpler, but small amounts would lose the one-per-unit look that the summary describes. Shortening the spacing would keep the count but still spawn hundreds of objects for a big reward. A serialized field next to the other inspector fields lets a designer tune the limit without touching code. Unity keeps the field's initial value for a prefab saved before the field existed, so the popup starts with a limit of 10 without being saved again.

With the limit at 10, amount 3 still gives three effects over 0.6 seconds, while amount 50 gives ten over about 2 seconds. An amount of exactly 10 is unaffected. Amounts of 0 or below still spawn nothing, since taking the smaller of the two numbers leaves them as they are. A limit of 0 or less has to skip the clamp altogether; otherwise it would suppress every "thing" effect instead of meaning unlimited. Only the local count is reduced, so the reward entry keeps its real amount.

The summary promises iAmount spawns, which stops being true above the limit, so it has to mention the ceiling. A test should pin down amounts 3, 10 and 50 at the default limit, amount 50 with the limit at 0, and a resource icon with a large amount still giving one effect.

@@ -27,6 +27,13 @@
         UIWrapContentMF gridDetail;
         [SerializeField]
         List<IapItemEntryView> iapItemEntryViewList;
+
+        /// <summary>
+        /// The most effects a single reward may spawn, so that large amounts do not hold the popup
+        /// up. A value of 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        int maxEffectsPerReward = 10;
 
         /// <summary>
         /// Only uiCam and effectsRoutine are used in the code shown here. The UI camera is the
@@ -95,9 +102,11 @@
 
         /// <summary>
         /// Each reward picks an effect prefab by icon name. The six listed resource icons spawn
-        /// their effect once. Any other icon spawns the "thing" effect iAmount times. Spawns are
-        /// 0.2 seconds apart. For example, icon "ship_a" with amount 3 spawns three effects over
-        /// 0.6 seconds, each aimed at "topbar_fleet". An amount of 0 or less spawns none.
+        /// their effect once. Any other icon spawns the "thing" effect iAmount times, but no more
+        /// than maxEffectsPerReward when that is above 0. Spawns are 0.2 seconds apart. For example,
+        /// icon "ship_a" with amount 3 spawns three effects over 0.6 seconds, each aimed at
+        /// "topbar_fleet". With a limit of 10, amount 50 spawns ten. An amount of 0 or less spawns
+        /// none.
         /// </summary>
         IEnumerator PlayEffects()
         {
@@ -130,6 +139,8 @@
                         // Only the default case repeats by amount. Resource icons show a single
                         // effect whatever their amount.
                         times = vmParam.iAmount;
+                        if (maxEffectsPerReward > 0)
+                            times = Mathf.Min(times, maxEffectsPerReward);
                         prefabName = @"fx reward thing";
                         break;
                 }
